The blob simulator tests only check a counter-attack in the first half, where the flipped frames happen to show as recorded. Nothing checks that after half time the same counter-attack shows mirrored, so a wrong flip-and-half-time combination would go unnoticed.

The counter-attack test raises BallZoneChanged to RightMiddle and then to LeftMiddle, two areas apart. It checks that the counter-attack phase starts with `m_frames[0].m_flipped` set, and that after 0.58 s the blobs stand exactly at C, not mirrored. The inline comment says "in the first half they show as recorded". The first test shows the other half of the rule: after HalfTime and KickOff, the B phase shows unmirrored, so the half-time mirror switches off. The second-half mix of flipped frames and no half-time mirror is never exercised. A simulator that applied `m_flipped` only in the first half would still pass every existing test.

I want a case that plays the counter-attack after half time and expects C mirrored. The half-time sequence is already written inline in the first test. The new test needs the same steps, and later match-flow cases could use them too, so I put them in a small helper next to WalkOnAndStart. I leave the first test as it is, because it deliberately raises half time while the blobs still wander. The helper also raises ResumeMatch after the kick-off. The re-kick-off test shows that phase requests are ignored until ResumeMatch, and a kick-off that carries an Action very probably holds requests in the same way. Resuming explicitly is how play continues after any kick-off.

The new test first asserts B unmirrored after the helper. That pins down that the second half has really started before the counter-attack. It then repeats the RightMiddle then LeftMiddle move, checks that the counter-attack phase is current and flipped, and runs the same 0.58 s blend. Take blob 0. C[0] is (8 − 4, 0, −5 − 15) = (4, 0, −20). In the first half it must end at (4, 0, −20). In the second half the new test expects Mirror(C[0]) = (−4, 0, 20). A simulator that dropped the flip would leave blob 0 at (4, 0, −20), and AssertBlobsAt with mirrored true would report it.

No existing check changes. BuildSimulator keeps its signature for the match-flow tests.

@@ -137,6 +137,15 @@
 		EngineHost.Run(1.5f);
 	}
 
+	/// <summary>Half time and the second-half kick-off, then play resumes as after any kick-off.</summary>
+	void StartSecondHalf()
+	{
+		Raise(ME.HalfTime, 0, 0);
+		Raise(ME.KickOff, 0, 0, (Action)(() => { }));
+		EngineHost.Run(1f);
+		Raise(ME.ResumeMatch);
+	}
+
 	void AssertBlobsAt(Vector3[] expected, bool mirrored)
 	{
 		for (int i = 0; i < 22; i++)
@@ -202,6 +211,21 @@
 	}
 
 	[Fact]
+	public void CounterAttackInTheSecondHalfShowsTheFlippedFramesMirrored()
+	{
+		BuildScene();
+		WalkOnAndStart();
+		StartSecondHalf();
+		AssertBlobsAt(B, mirrored: false);
+		Raise(ME.BallZoneChanged, Zone.RightMiddle);
+		Raise(ME.BallZoneChanged, Zone.LeftMiddle);
+		Assert.Same(PhaseOf(PHASE_IDX.PHASE_IDX_COUNTERATTACK), CurrentPhase);
+		Assert.True(CurrentPhase.m_frames[0].m_flipped);
+		EngineHost.Run(0.58f);
+		AssertBlobsAt(C, mirrored: true);
+	}
+
+	[Fact]
 	public void BallZoneChangedInTheSameAreaMakesWanderingFramesInsideTheZoneOrTheWanderingRegion()
 	{
 		BuildScene();
